On the material requisition form, picking a different dispatch order or processing record updates the header but leaves the detail rows as they were, even when an analysis mode is already chosen. The bill can then ask for the previous order's materials and quantities until the user switches the mode away and back. When a mode is already chosen, picking a new source should refresh the detail rows for it. If goods rows already exist, the user must be asked first, and declining keeps them. With no mode chosen, nothing changes, and changing the mode still rebuilds without asking.

The detail rows of this requisition come from an analysis that depends on two things: the mode shown in xfComBoxGoodsAnalyse and the values stored when a source is picked, such as InBOMID, Quantity and InWorkOperationID. Only the mode side triggers any work. The SelectedIndexChanged handler clears dtSC_TakeMaterialsDtl and rebuilds it, while the two pick handlers store their values and stop. The form therefore behaves correctly only when the source is picked first and the mode second.

The other order goes wrong quietly. Suppose the mode is 根据货品BOM结构分析 and the rows were built for an order with Quantity 10. The user then picks a processing record with Quantity 25. Today the field becomes 25 and the header keys change, but the detail rows still carry what was worked out for 10. With the new behaviour the same pick leads to a question, and on Yes the rows are rebuilt with 25. On No they stay as they are, while the stored values are already the new ones, so a later mode change uses 25.

The workaround is also awkward. A combo box raises SelectedIndexChanged when the selection changes, so choosing the same entry again normally does nothing. The user has to move to the other mode and back, and each step throws away all the rows and runs an analysis. Nothing in the pick handlers hints that this is needed, so a mismatched bill is easy to save.

The simplest structure is to move the clearing and filling out of the event handler into a method of its own, RebuildDetailRows, and let the handler call it. The body keeps its branches on the mode text, so a mode change gives the same rows as before. I prefer that to calling the event handler from the pick code with made-up arguments, and also to resetting the combo box to force its event. The latter would clear the rows as a side effect and leave no clean point at which to ask the user.

A pick should not always rebuild, though. With no mode chosen, the text is blank, and the present code sends any text other than the BOM one to the operation-output branch. Calling the rebuild blindly after a pick would therefore fill in rows by an analysis nobody asked for. RefreshDetailRowsForSource returns early on blank text, so for a user who picks the source first, the pick still only stores its values. That guard sits outside the rebuild itself, so the mode handler's own treatment of the text stays as it is.

The question matters because the rebuild clears everything, including rows typed in by hand. On a mode change that is established behaviour and the user has just asked for an analysis, so I leave it without a prompt. A pick has never touched the rows before, and silently wiping them would be a nasty surprise. Declining has to be a real option: someone may be correcting the header while wanting to keep an adjusted list.

I do not want the prompt to appear when there is nothing worth keeping. HasGoodsRows looks for a row that is not deleted and has a non-zero InGoodsID. A single placeholder row with InGoodsID 0 thus gives no question and is simply replaced, while one row with InGoodsID 7 does ask. The RowState test comes first because reading a column of a deleted DataRow in the ordinary way throws, and a reopened bill may well contain rows the user has deleted but not yet saved.

Ordering inside the dispatch handler needs care. The team group is set from the first sub row after the main values, so the refresh goes at the very end, once all header keys are in place, and only when rowMainCopy is not null. If only sub rows arrive, no new inputs have been stored and there is nothing to re-analyse. In the processing handler the call follows the InWorkOperationID assignment, which is the last value it stores. The prompt probably opens while the picker is still on screen, so I give MessageBox no explicit owner and let it attach to the active window rather than to the form behind the picker.

One point still has to be checked on reopened bills. DataTable.Clear drops rows instead of marking them deleted, so whether saved detail rows disappear from storage depends on how the save step works. A mode change already raises the same question, and the refresh shares that clearing step rather than inventing a second rule, but it does make the situation easier to reach.

A test should cover a pick with a blank mode, which leaves the rows alone; a pick with a mode and no goods rows, which fills them without a prompt; and a pick with goods rows, answered once with Yes and once with No. It should run both pick handlers, since they store their values separately, and confirm that a mode change still rebuilds without any question. The comments that describe when the rows are rebuilt also need to match the new behaviour.

@@ -3,9 +3,11 @@
  * detail rows in SC_TakeMaterialsDtl, shown through the two binding sources. Init registers the
  * tables and the detail grid with the base edit form. It then formats the grid columns and builds
  * the Execute drop-down from bill-dispose rows. Picking a dispatch order or a processing record
- * fills header keys and stores five analysis inputs in private fields. Changing the analysis mode
- * then rebuilds every detail row from those inputs, so a selection must come first or the lookups
- * run with zeros. Execute item 52 opens a linked material picking outbound bill.
+ * fills header keys and stores five analysis inputs in private fields. If an analysis mode is
+ * already chosen, the detail rows are then rebuilt from those inputs, after a question when goods
+ * rows would be lost. Changing the analysis mode always rebuilds every detail row, and without an
+ * earlier selection its lookups run with zeros. Execute item 52 opens a linked material picking
+ * outbound bill.
  */
 using System;
 using System.Data;
@@ -444,8 +446,8 @@
         /// <summary>
         /// Copies the dispatch order's workshop, product line, shift, plan, processing and dispatch
         /// keys into the bound header controls. It also stores the BOM, BOM detail, quantity, goods
-        /// and operation values that the analysis-mode change reads. The team group comes from the
-        /// first sub row when any sub rows are returned.
+        /// and operation values that the detail rebuild reads. The team group comes from the first
+        /// sub row when any sub rows are returned. The detail rows are refreshed last.
         /// </summary>
         private void _SC_ManArrangeCopyDialog2_SelectedDataComplete2(DataRow rowMainCopy, DataRow[] rowSubCopy)
         {
@@ -469,10 +471,15 @@
             {
                 xfTxtBtnInTeamsGroupsID.Key = QConvert.ToInt32(rowSubCopy[0]["InTeamsGroupsID"]);
             }
-        }
-
-        /// <summary>
-        /// Inputs for xfComBoxGoodsAnalyse_SelectedIndexChanged. They stay 0 until a dispatch order
+            // Runs after all header keys are set, and only when new analysis inputs were stored.
+            if (rowMainCopy != null)
+            {
+                RefreshDetailRowsForSource();
+            }
+        }
+
+        /// <summary>
+        /// Inputs for RebuildDetailRows. They stay 0 until a dispatch order
         /// or processing record is chosen, and only those two handlers assign them.
         /// </summary>
         private int InBOMID = 0;
@@ -643,17 +650,60 @@
                 Quantity = QConvert.ToDecimal(rowCopy[0]["Quantity"]);
                 InGoodsID = QConvert.ToInt32(rowCopy[0]["MSPInGoodsID"]);
                 InWorkOperationID = QConvert.ToInt32(rowCopy[0]["InWorkOperationID"]);
-            }
-        }
-
-        /// <summary>
-        /// Every mode change clears all detail rows first, including rows typed in by hand. Only
+                // All five inputs are stored by now, so the rows can follow the new record.
+                RefreshDetailRowsForSource();
+            }
+        }
+
+        /// <summary>
+        /// Every mode change rebuilds the detail rows without asking.
+        /// </summary>
+        private void xfComBoxGoodsAnalyse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RebuildDetailRows();
+        }
+
+        /// <summary>
+        /// Brings the detail rows in line with a newly picked dispatch order or processing record.
+        /// Does nothing while no analysis mode is chosen, and asks first when goods rows would be
+        /// lost. Declining keeps the rows; the stored inputs stay the new ones.
+        /// </summary>
+        private void RefreshDetailRowsForSource()
+        {
+            if (xfComBoxGoodsAnalyse.Text.Trim().Length == 0) return;
+            if (HasGoodsRows())
+            {
+                // No owner is passed, so the question attaches to the active window, which may
+                // still be the picker dialog.
+                DialogResult answer = MessageBox.Show("单据表身已有货品记录，重新分析将清除原有记录，是否继续？",
+                                                      "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+            RebuildDetailRows();
+        }
+
+        /// <summary>
+        /// True when at least one detail row that is not deleted has a non-zero InGoodsID.
+        /// </summary>
+        private bool HasGoodsRows()
+        {
+            foreach (DataRow row in dtSC_TakeMaterialsDtl.Rows)
+            {
+                // Deleted rows are skipped first, because their values cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (QConvert.ToInt32(row["InGoodsID"]) != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears all detail rows first, including rows typed in by hand. Only
         /// the exact BOM-analysis text takes the first branch. Any other text, including the second
         /// item, uses the operation-output analysis. Example: a lookup that returns 3 rows triggers
         /// 3 SysNo allocations and adds 3 detail rows, each with Quantity equal to BaseQuantity
         /// equal to that row's NeedQty.
         /// </summary>
-        private void xfComBoxGoodsAnalyse_SelectedIndexChanged(object sender, EventArgs e)
+        private void RebuildDetailRows()
         {
             dtSC_TakeMaterialsDtl.Clear();
             if (xfComBoxGoodsAnalyse.Text == "根据货品BOM结构分析")
